Once a project's module has been cleaned up, it can still announce things to its subscribers. A test requested asynchronously can finish loading while the project is being closed. TestOpened subscribers are then handed a test from a project that is gone, and a subscriber that triggers the cleanup does not spare those after it. The module also keeps references to its subscribers after cleanup. BeforeProjectLoad behaves the same way. Cleanup should end both events: remaining subscribers are not called, existing ones are released, and handlers attached later are ignored. Notifications before cleanup must work as they do now.

ProjectModule sits between the file system provider and whoever cares about a project. It listens to the provider and repeats two announcements, BeforeProjectLoad and TestOpened, to its own subscribers. Starting the relay is simple, but stopping it is only half done. CleanUp calls UnHookFileSystemProviderEvents, lets the base class clean up, and drops the provider reference. Nothing there touches the module's own two events, so their subscriber lists survive in full.

That matters because opening a test is asynchronous. OpenTestAsync returns immediately, and the comment in its body says that the loaded test arrives through TestOpened. Between the request and the arrival, the user can close the project, and the data manager that owns the module calls CleanUp on it. The explorer and the test list panes both start opens this way, so a pending load during a close is an ordinary situation.

Unhooking from the provider does not fully cover that window. Delegates in .NET are immutable: when a publisher raises an event, it invokes the list as it stood when the delegate was read. If the provider has begun raising its event when CleanUp unhooks, OnTestOpened is still called. It then checks TestOpened != null, finds the old subscribers in place, and passes the test on. I am inferring that the provider raises the event in the usual way, probably from a worker thread for asynchronous loads, but the problem needs no second thread.

The single-threaded version is in the relay itself. TestOpened(testBase) invokes every subscriber in one go. Say A and B are subscribed, and A reacts to the test by closing the project, which runs CleanUp. Control returns to the same multicast call, and B receives the test although the module has already been torn down. OnBeforeProjectLoad has the same shape and the same flaw.

The retained lists are the quieter half of the problem. Anyone who still holds a reference to the cleaned-up module also keeps every subscriber alive through it. For views and controllers that can be a considerable object graph, and there is no reason to hold it when the module can never legitimately announce anything again.

Setting the two events to null in CleanUp is the obvious short fix, and I do not think it is enough. It would turn the existing test-then-invoke pair into a real hazard, because the field could become null between the check and the call. It would also do nothing for B in the example above, since that invocation already has its own copy of the list. A handler attached after the cleanup would be stored again as well. The module needs to know that the relay has stopped, and it needs to ask that question before each subscriber.

So I give both events explicit add and remove accessors over private delegate fields, together with a _relayStopped flag. Adding a handler takes _relayLock and stores the handler only while the flag is false. CleanUp sets the flag and clears both fields under the same lock. An addition racing with a cleanup therefore either lands before it and is released with the rest, or comes after it and is ignored. Removal is always allowed, so a view that detaches itself late, during its own teardown, runs into nothing unexpected.

The delivery goes through one private generic method, Relay, shared by both events. It receives the delegate as an argument, so the field is read only once, returns if there are no subscribers, and otherwise walks GetInvocationList in order, checking _relayStopped before each call. The order is the one a multicast call uses. A subscriber that throws still stops the delivery and the exception still reaches the caller, because I catch nothing. A handler that is removed while a delivery is under way is still called in that delivery, as it is with an ordinary event.

With A and B subscribed, A closing the project and a test T being opened, the present code calls A(T), runs CleanUp inside it, and then calls B(T). Under the new code the invocation list has two entries. The flag is false before the first, so A runs; CleanUp sets the flag; the check before the second finds it true, and Relay returns. Only A has seen T. If neither subscriber closes anything, both checks find the flag false and both receive T, exactly as today.

For the other case, assume CleanUp has completed and a call to OnTestOpened that the provider had already set in motion arrives with T. Today TestOpened is not null, so A and B are both called with a test from a closed project. After the change _testOpened is null, Relay returns at its first check, and nobody is called. Should the cleanup fall between the read of the field and the loop, the flag gives the same answer.

The lock must not be held while subscribers run. A handler is foreign code: it may wait for another thread which is itself trying to subscribe or to clean up, and holding the lock would invite a deadlock. The price is a small gap, in which a handler whose check has just passed on one thread can start while CleanUp finishes on another. Closing that gap would mean making CleanUp wait for arbitrary handlers, which is worse. The flag is volatile so that a loading thread sees the stop promptly.

In CleanUp the relay stops first, before the unhooking. A notification already on its way then meets a stopped relay even while the rest of the cleanup is in progress. The provider is still unhooked while the reference is valid, and the reference is still cleared last, so that ordering rule holds. The summary on CleanUp and the comment in OpenTestAsync both need to tell the new story, because the latter currently promises the loaded test without any condition.

For callers, both events keep their names, types and the usual += and -= syntax, and OpenTestAsync keeps its signature. The deliberate difference is confined to the time after CleanUp has begun. BeforeProjectLoad deserves a look, though: if some subscriber cleans up the module in response to it, later subscribers will no longer hear that announcement. That follows from the rule I want, but it still has to be checked that no later subscriber depends on being told.

Tests should pin down the sequence, not the timing. With two subscribers and no cleanup, both are called in the order they were attached. When the first one calls CleanUp, the second is not called. A handler attached after CleanUp is never invoked, and detaching one then does not throw. A weak reference to a subscriber should be collectable after CleanUp while the module itself is still held. Each of these is worth having for both events, since they share Relay but not their accessors.

@@ -12,12 +12,56 @@
         /// <summary>
         /// Occurs before a project has been loaded
         /// </summary>
-        public event Action<BeforeProjectLoadArgs> BeforeProjectLoad;
+        /// <remarks>
+        /// Handlers are released by CleanUp. One that is added later is ignored.
+        /// </remarks>
+        public event Action<BeforeProjectLoadArgs> BeforeProjectLoad
+        {
+            add
+            {
+                lock (_relayLock)
+                {
+                    if (!_relayStopped)
+                    {
+                        _beforeProjectLoad += value;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_relayLock)
+                {
+                    _beforeProjectLoad -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Occurs when a test has been opened
         /// </summary>
-        public event Action<TestBase> TestOpened;
+        /// <remarks>
+        /// Handlers are released by CleanUp. One that is added later is ignored.
+        /// </remarks>
+        public event Action<TestBase> TestOpened
+        {
+            add
+            {
+                lock (_relayLock)
+                {
+                    if (!_relayStopped)
+                    {
+                        _testOpened += value;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_relayLock)
+                {
+                    _testOpened -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Set once by the constructor and cleared in CleanUp. Members must not be used after
@@ -26,6 +70,22 @@
         private FileSystemProvider _fileSystemProvider;
 
         /// <summary>
+        /// Guards the subscriber lists and the moment the relay stops. Never held while a
+        /// subscriber runs, because a subscriber may itself cause a CleanUp.
+        /// </summary>
+        private readonly object _relayLock = new object();
+
+        private Action<BeforeProjectLoadArgs> _beforeProjectLoad;
+
+        private Action<TestBase> _testOpened;
+
+        /// <summary>
+        /// Set by CleanUp and never reset. Volatile because it is read outside the lock, possibly
+        /// on the thread that loaded a test.
+        /// </summary>
+        private volatile bool _relayStopped;
+
+        /// <summary>
         /// Gets the parent FileSystemProvider
         /// </summary>
         protected FileSystemProvider FileSystemProvider
@@ -78,7 +138,8 @@
         /// <param name="testId">Test's id</param>
         public void OpenTestAsync(Guid testId)
         {
-            // Returns immediately. The loaded test arrives through the TestOpened event.
+            // Returns immediately. The loaded test arrives through the TestOpened event, unless
+            // CleanUp runs before the load has finished. In that case it is not announced.
             FileSystemProvider.OpenTestAsync(testId);
         }
 
@@ -119,11 +180,19 @@
 
         #region PrivateMethods
         /// <summary>
-        /// Events are unhooked while the provider reference is still valid, and only then is it
-        /// cleared.
+        /// The relay stops first, so that a notification already on its way from the provider goes
+        /// no further. Events are then unhooked while the provider reference is still valid, and
+        /// only then is it cleared.
         /// </summary>
         internal override void CleanUp()
         {
+            lock (_relayLock)
+            {
+                _relayStopped = true;
+                _beforeProjectLoad = null;
+                _testOpened = null;
+            }
+
             UnHookFileSystemProviderEvents();
             base.CleanUp();
             _fileSystemProvider = null;
@@ -146,17 +215,33 @@
         /// </summary>
         protected virtual void OnBeforeProjectLoad(BeforeProjectLoadArgs args)
         {
-            if (BeforeProjectLoad != null)
-            {
-                BeforeProjectLoad(args);
-            }
+            Relay(_beforeProjectLoad, args);
         }
 
         protected virtual void OnTestOpened(TestBase testBase)
         {
-            if (TestOpened != null)
-            {
-                TestOpened(testBase);
+            Relay(_testOpened, testBase);
+        }
+
+        /// <summary>
+        /// Calls the subscribers in the order they were added. Stops as soon as the module is
+        /// cleaned up, even if one of the subscribers caused it.
+        /// </summary>
+        private void Relay<T>(Action<T> subscribers, T value)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (Action<T> subscriber in subscribers.GetInvocationList())
+            {
+                if (_relayStopped)
+                {
+                    return;
+                }
+
+                subscriber(value);
             }
         }
         #endregion
